MessageBodyImprint decides by itself how to decode a body whose charset gives no usable answer: a missing charset is read as ASCII, and one that cannot be resolved is read as UTF-8. Legacy mail in a regional code page then reaches templates with its accented letters lost, even when the calling code knows the likely code page. Let callers choose, through a `FallbackEncoding` property, the encoding used in both cases. RTF bodies and bodies with a resolvable charset must decode as they do now, and so must everything when no choice is made.

BodyEncoding takes its value from GetInputBodyEncoding and caches it. Two outcomes of that lookup are guesses rather than answers. An empty charset name yields Encoding.ASCII directly, and a charset that cannot be resolved yields null, which BodyEncoding turns into Encoding.UTF8. Both guesses are hard-coded, so code that knows more about the mail, for example that a mailbox mostly receives Western European legacy messages, has no way to say so.

The cost shows as soon as a body holds a byte above 0x7F. Take a plain-text body with the bytes 63 61 66 E9, which is "café" in code page 1252, and an empty charset name. BodyEncoding is ASCII today, and ASCII decodes those bytes to "caf?". If the same body names a charset that cannot be resolved, BodyEncoding is UTF-8, and the lone E9 becomes the replacement character U+FFFD. With FallbackEncoding set to Encoding.GetEncoding(1252), BodyEncoding is code page 1252 in both cases and the bytes decode to "café".

One nullable property covers both guesses. The two places that pick a constant become FallbackEncoding ?? Encoding.ASCII and FallbackEncoding ?? Encoding.UTF8, so null keeps each present default exactly. The defaults differ, which is why I do not give the property an initial value of its own: either constant would change the result of the other case. Two separate properties would be more precise, but a caller who knows the regional code page wants it for a missing charset and for an unresolvable one alike.

Simply changing ASCII to UTF-8 or to code page 1252 for everybody is the tempting shortcut, and I reject it. It would alter the output of existing templates, and no single constant is right for every region. A public setter on BodyEncoding is also wrong for this purpose, because it would override a charset that the message states correctly. The new value should matter only where the message itself gives no usable answer, so it belongs at the two points where the constants stand now.

The cached encoding needs some care. If BodyEncoding has already been read when the fallback is set, the old guess would stick and the setter would silently do nothing. The setter therefore clears bodyEncoding, but only while _originalBody is still null. Once a body has been parsed, its text is fixed, and BodyEncoding should go on reporting the encoding that was resolved for it instead of one that was never applied. This makes the order of setting the fallback and reading BodyEncoding irrelevant until parsing happens.

Clearing has one consequence. The next read of BodyEncoding uses Message.Body again, so Message has to be non-null at that moment, just as it has to be on a first read today. A caller who sets the fallback after dropping the message, without having parsed the body, would meet a NullReferenceException. That can only happen to code that uses the new property, so I state the requirement in the comment on BodyEncoding and add no special handling. The comments that name UTF-8 or ASCII as the only substitutes also have to change, and so does the file header, which says the cached fields are never cleared.

Several imprint classes derive from MessageBodyImprint, and the disclaimer classes are generic over it. None of them has to change, because an unset property leaves the encoding choice as it is. I give the property the Browsable(false) and hidden-serialization attributes, since an Encoding is something for calling code to set and probably has no place among the fields a template designer offers.

Tests should pin the matrix down. With no fallback, an empty charset gives ASCII and an unresolvable one gives UTF-8. With a fallback of code page 1252, both give 1252, while a body that declares utf-8 still gives UTF-8. An RTF body with UTF-8 as the fallback should still report code page 1252. Two more cases cover order: setting the fallback after reading only BodyEncoding takes effect, and setting it after reading OriginalMessage leaves BodyEncoding unchanged.

@@ -1,11 +1,13 @@
 /*
  * Exposes a message's body to templates as format writers: the whole original body, the part above
  * a separator, and the parts below it. The body is parsed once, on first use, as HTML, RTF or
- * plain text depending on its format. The text encoding comes from the body's charset and falls
- * back to UTF-8. When a splitter is set, each split direction is computed on first request and
+ * plain text depending on its format. The text encoding comes from the body's charset. When that
+ * is missing or cannot be resolved, FallbackEncoding applies if set, else ASCII or UTF-8
+ * respectively. When a splitter is set, each split direction is computed on first request and
  * cached. Without a splitter, the whole body counts as above and both below parts are empty. When
  * UseOriginalBody is false, each body property returns a new empty plain-text document. The cached
- * fields are filled on first read and are never cleared by this class.
+ * fields are filled on first read and are never cleared by this class, except that setting
+ * FallbackEncoding before the body is parsed lets the encoding be resolved again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 		#region Fields
 
 		private Encoding bodyEncoding;
+		private Encoding _fallbackEncoding;
 		private Data.Converters.IMelmetoDOM _originalBody;
 
 		private Data.Converters.DOM.DOMSplitter _domSplitter;
@@ -52,8 +55,9 @@
 
 		/// <summary>
 		/// Returns null when the charset cannot be resolved or the lookup throws
-		/// ExchangeDataException, so BodyEncoding can substitute UTF-8. RTF bodies always get a
-		/// fixed code page, and an empty charset name yields ASCII.
+		/// ExchangeDataException, so BodyEncoding can substitute FallbackEncoding or UTF-8. RTF
+		/// bodies always get a fixed code page, and an empty charset name yields FallbackEncoding,
+		/// or ASCII when that is not set.
 		/// </summary>
 		private Encoding GetInputBodyEncoding(IBody body)
 		{
@@ -75,7 +79,7 @@
 					if (string.IsNullOrEmpty(charset))
 					{
 						foundEncoding = true;
-						encoding = Encoding.ASCII; // Default
+						encoding = FallbackEncoding ?? Encoding.ASCII; // Default
 					}
 					else
 					{
@@ -95,8 +99,28 @@
 		}
 
 		/// <summary>
-		/// Resolved once and cached; because a null result is replaced by UTF-8, later reads never
-		/// consult Message again. Message must be non-null on the first read.
+		/// Encoding for HTML and plain-text bodies whose charset is missing or cannot be resolved.
+		/// Null, the default, means ASCII for a missing charset and UTF-8 for an unresolvable one.
+		/// RTF bodies and bodies with a resolvable charset ignore it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Encoding FallbackEncoding
+		{
+			get { return _fallbackEncoding; }
+			set
+			{
+				_fallbackEncoding = value;
+				// A body that is already parsed keeps the encoding resolved for it.
+				if (_originalBody == null)
+					bodyEncoding = null;
+			}
+		}
+
+		/// <summary>
+		/// Resolved on first read and cached; because a null result is replaced by FallbackEncoding
+		/// or UTF-8, later reads do not consult Message again, unless FallbackEncoding is set before
+		/// the body is parsed. Message must be non-null whenever the encoding is resolved.
 		/// </summary>
 		public Encoding BodyEncoding
 		{
@@ -105,7 +129,7 @@
 				if (bodyEncoding == null)
 					bodyEncoding = GetInputBodyEncoding(Message.Body);
 				if (bodyEncoding == null)
-					bodyEncoding = Encoding.UTF8;
+					bodyEncoding = FallbackEncoding ?? Encoding.UTF8;
 				return bodyEncoding;
 			}
 		}
